The text box can show two icons at its right edge, but they are purely decorative. When a user clicks one, nothing happens and the form using the control is never told. Forms should be able to respond to a click on either icon, tell the two icons apart, and know which text box was clicked, so that an icon can open a filter or a lookup. Existing click handling must stay as it is.

The constructor sets up the second icon as a hidden PictureBox with Zoom sizing and then subscribes only to Resize. Nothing in that stretch listens to the icon itself. The public side has the same gap: SecondaryNotificationImage lets a form choose the picture, yet no member next to it reports that the picture was clicked. A form can therefore show a filter symbol that looks like a button and have no supported way of acting on it. Digging the PictureBox out of the control's children would work, but it ties the form to the internal layout.

I want one event per icon, NotificationClick and SecondaryNotificationClick. A single event carrying an argument that says which icon was hit would need a new event args type, and most forms probably care about only one of the icons. Reusing the existing Click event is worse. The quantity provider already subscribes to Click on this control, and its handler would start running for icon clicks it never asked about. With separate events, a form that does not subscribe gets exactly what it gets today.

The shortest version would pass each subscription straight through to the PictureBox. I decide against that because the sender would then be a private child, which tells the handler nothing useful. Two small private handlers raise the public events with the TextBox as sender instead. One form method can then serve several text boxes and read the sender to see which one is meant. The event arguments go through untouched, so for a real mouse click a handler can still cast them to MouseEventArgs and look at the button. That matters because WinForms raises Click for the right button too.

Take a left click on the visible second icon of a text box called filterBox. Under the present lines the PictureBox raises its own Click, nobody is subscribed, and the form sees nothing. Under the new lines SecondaryNotificationClick runs with filterBox as sender and the same arguments, while NotificationClick stays silent. If the form has attached nothing, the handler finds a null delegate and returns, so the outcome is again nothing. A hidden icon receives no mouse input, so no visibility check is needed. A PictureBox does not take focus when clicked, so the caret stays where it is unless the form moves it.

A test should pin down that clicking each icon raises only its own event, exactly once, that the sender is the TextBox and not the PictureBox, and that the arguments are the same instance the icon received. It should also cover a click with no subscriber, which must not throw, and an icon click with a handler on the ordinary Click event, which must not run. I leave the mouse cursor over the icons alone, since a form may still use them purely as indicators.

@@ -55,7 +55,29 @@
             m_pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
             m_pictureBox2.Visible = false;
 
+            // Icon clicks are re-raised as events of this control, one per icon.
+            m_pictureBox.Click += PictureBox_Click;
+            m_pictureBox2.Click += PictureBox2_Click;
+
             Resize += TextBox_Resize;
+        }
+
+        private void PictureBox_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = NotificationClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void PictureBox2_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = SecondaryNotificationClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -257,6 +279,19 @@
             set { m_pictureBox2.Image = value; }
         }
 
+        /// <summary>
+        /// Raised when the first icon is clicked. The sender is this control, not the icon's
+        /// PictureBox, so one handler can serve several text boxes.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler NotificationClick;
+
+        /// <summary>
+        /// Raised when the second icon is clicked, with this control as the sender.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler SecondaryNotificationClick;
+
         [Category("Globalization")]
         [Description("The key used for localizing component properties.")]
         public string LocalizationKey
